The OPOS test host can only print the single line given on its command line, or a fixed greeting. Trying a service object with a realistic multi-line receipt is awkward, because the whole text has to fit into one shell argument. The host should accept "-" in place of the text and then print whatever arrives on standard input. A saved receipt can then be piped in unchanged. Running with a plain text argument, or with no text, should work exactly as now.

Today `Main` builds the print data inline in the `PrintNormal` call. If a second argument exists, it is printed with a trailing "\n". Otherwise the greeting "Hello from OPOS\n" is printed. There is no other way to feed text in. To print several lines, a user must embed real newlines inside a quoted shell argument. That is clumsy, and it differs between shells.

I want a conventional "-" argument that means "read standard input". I will move the choice of text into a small static helper next to `Read`, so the `Main` sequence stays a flat list of OPOS calls. The helper keeps both existing cases exactly. With fewer than two arguments it returns "Hello from OPOS\n", and with a normal argument it returns that argument plus "\n". Only when the argument is exactly "-" does it read `Console.In` to the end. I considered a separate file-path argument. Piping is more general, though, and a file can simply be redirected.

Timing matters. The current code calls `PrintNormal` after `OpenService`, `ClaimDevice` and enabling the device. If standard input is read at that point and the user types interactively, the device stays claimed and enabled while the host waits. So I read the text once, just after the registration check succeeds and before the server key is opened. An unregistered logical name still fails fast without touching standard input. The claimed device is then held only for the print itself and the two-second wait that follows it.

There are three edge cases. First, files written on Windows use "\r\n", so I normalise those to "\n" to match the line feed the host already sends. Second, input without a final newline gets one appended, just as the argument case always adds "\n". Third, empty input becomes a single "\n", which is a harmless blank line. One behaviour changes on purpose: a literal "-" can no longer be printed as the text, because it now means standard input. The usage comment at the top must say so, since it currently documents only `[text]`.

Here are two examples. With arguments "Printer1" "Total 5.00", the data passed to `PrintNormal` is "Total 5.00\n" both now and afterwards. With arguments "Printer1" "-" and standard input "Line A\r\nLine B", the current code prints "-\n". The new code passes "Line A\nLine B\n" to `PrintNormal` with `PTR_S_RECEIPT`, as before.

Nothing else moves. `OpenService`, `ClaimDevice`, the `SetPropertyNumber` call, the two-second sleep, `ReleaseDevice` and `Close` run in the same order and print the same labels. A test should pin down four things. The one-argument and plain-text cases must produce the same `PrintNormal` data as today. The "-" case with CRLF input must produce LF-only data with a trailing newline. An unregistered name must still print the "No OPOS service object" message and return 1 without reading standard input.

@@ -3,7 +3,9 @@
 // through the COM registration that the installer's regasm step wrote, creates it, passes itself
 // as the dispatch object, then opens, claims, enables and prints a line, and prints what it
 // receives in its SO* methods.
-//   mono OposHost.exe <logical name> [text]
+//   mono OposHost.exe <logical name> [text | -]
+// With "-" the text to print is read from standard input, so a whole receipt can be piped in;
+// it is read before the device is opened, so the device is not held while input is awaited.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +22,16 @@
             return k == null ? null : k.GetValue(name) as string;
     }
 
+    static string Text(string[] args)
+    {
+        if (args.Length < 2)
+            return "Hello from OPOS\n";
+        if (args[1] != "-")
+            return args[1] + "\n";
+        string text = Console.In.ReadToEnd().Replace("\r\n", "\n");
+        return text.EndsWith("\n") ? text : text + "\n";
+    }
+
     static int Main(string[] args)
     {
         string progId = Read(Registry.LocalMachine, "SOFTWARE\\OLEforRetail\\ServiceOPOS\\PosPrinter\\" + args[0], "");
@@ -29,13 +41,14 @@
             Console.WriteLine("No OPOS service object is registered for " + args[0]);
             return 1;
         }
+        string text = Text(args);
         string server = "CLSID\\" + clsid + "\\InprocServer32";
         Assembly assembly = Assembly.LoadFrom(new Uri(Read(Registry.ClassesRoot, server, "CodeBase")).LocalPath);
         dynamic so = assembly.CreateInstance(Read(Registry.ClassesRoot, server, "Class"));
         Console.WriteLine("OpenService: " + so.OpenService("POSPrinter", args[0], new OposHost()));
         Console.WriteLine("ClaimDevice: " + so.ClaimDevice(1000));
         Console.WriteLine("DeviceEnabled: " + so.SetPropertyNumber(PIDX_DeviceEnabled, 1));
-        Console.WriteLine("PrintNormal: " + so.PrintNormal(PTR_S_RECEIPT, (args.Length > 1 ? args[1] : "Hello from OPOS") + "\n"));
+        Console.WriteLine("PrintNormal: " + so.PrintNormal(PTR_S_RECEIPT, text));
         Thread.Sleep(2000);
         Console.WriteLine("ReleaseDevice: " + so.ReleaseDevice());
         Console.WriteLine("Close: " + so.Close());
